The test company only comes with job 100, and saved reports can only be made for that job. Tests that need a second job must spell out its raw table rows by hand. Let tests set up further complete jobs and save reports on them, with job 100 staying the default.

The constructor writes one job as three separate AddRows calls: a PJM_MASTER_JOB row, a JCM_MASTER_JOB row and a JCM_MASTER_COST_CODE row, all with "100" and the first two with "Bridge" as literals. SavedReport then sets FRJOB to the literal "100". A test about two jobs therefore has to repeat the column lists itself, and the tests do so for job "200" in the first two tables. Even then SavedReport cannot help, because it takes only a percentage.

I move the three rows into an AddJob method that takes the id, number and name, and the constructor calls it with 1.0, "100" and "Bridge". The same rows go to the same tables in the same order, so the starting data is unchanged. I include the cost code because a job without 1000 is only half usable: the work activity row in SavedReport probably charges that code. Handing back column arrays for tests to fill in would be less useful, since the statuses and percentages would still be repeated everywhere.

For SavedReport I add an optional trailing job argument that defaults to "100", so calls such as SavedReport(40.0) compile as they stand and still store FRJOB "100". Today there is no way to ask for another job. With the new signature, AddJob(2.0, "200", "Road") followed by SavedReport(40.0, "200") sets FRJOB to "200", and the cost code table holds a 1000 row whose PJOB is "200".

AddJob does not check for an id or number already in use; choosing distinct ones stays with the test, as it does with raw rows. Tests that add job 200 by hand can stay as they are, but should not also call AddJob for the same job. A useful test would save one report on each of two jobs and check that each stored header carries its own FRJOB. Whether saving for a second job needs any further setup still has to be checked there.

@@ -24,9 +24,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Folder = CompanyFolder.Create("FieldReportsTests_");
             CompanyFolder.LogOn(Folder, "tester", "secret");
-            AddRows("PJM_MASTER_JOB", new[] { "JID", "JNUM", "JNAME", "JSTATUS", "JDUAL" }, new object[] { 1.0, "100", "Bridge", (short)2, true });
-            AddRows("JCM_MASTER_JOB", new[] { "JOB", "JDESC", "JSTATUS", "JPCTCP", "JCERT" }, new object[] { "100", "Bridge", (short)2, 0.0, (short)2 });
-            AddRows("JCM_MASTER_COST_CODE", new[] { "PJOB", "PEXTRA", "PHASE", "PDESC", "PSTATUS", "PPCTCP", "PPUDESC", "PPUIPLC" }, new object[] { "100", "", "1000", "Concrete", (short)2, 0.0, "CY", 10.0 });
+            AddJob(1.0, "100", "Bridge");
             AddRows("JCM_MASTER_SETTINGS", new[] { "SPROHCJ", "PTRACKX", "CCATUSG" }, new object[] { false, (byte)1, (byte)0 });
             AddRows("PJM_MASTER_PROCESSING_CONTROLS", new[] { "SLSTBAT" }, new object[] { "0" });
             AddRows("PRM_MASTER_EMPLOYEE", new[] { "EMPID", "ENAME" }, new object[] { "E1", "Ann Smith" });
@@ -62,12 +60,20 @@
             return Initialized(new FieldReportDataManager(headers.Rows[0], new TaskSession()));
         }
 
-        /// <summary>A new report of job 100 with one work activity row, saved.</summary>
-        public double SavedReport(double percentComplete)
+        /// <summary>Adds a job to PJ and JC, with cost code 1000.</summary>
+        public void AddJob(double id, string number, string name)
+        {
+            AddRows("PJM_MASTER_JOB", new[] { "JID", "JNUM", "JNAME", "JSTATUS", "JDUAL" }, new object[] { id, number, name, (short)2, true });
+            AddRows("JCM_MASTER_JOB", new[] { "JOB", "JDESC", "JSTATUS", "JPCTCP", "JCERT" }, new object[] { number, name, (short)2, 0.0, (short)2 });
+            AddRows("JCM_MASTER_COST_CODE", new[] { "PJOB", "PEXTRA", "PHASE", "PDESC", "PSTATUS", "PPCTCP", "PPUDESC", "PPUIPLC" }, new object[] { number, "", "1000", "Concrete", (short)2, 0.0, "CY", 10.0 });
+        }
+
+        /// <summary>A new report of a job (job 100 unless given) with one work activity row, saved.</summary>
+        public double SavedReport(double percentComplete, string job = "100")
         {
             using (FieldReportDataManager manager = NewReport())
             {
-                manager.ParentRow["FRJOB"] = "100";
+                manager.ParentRow["FRJOB"] = job;
                 DataTable activities = manager.ParentRow.Table.DataSet.Tables["FieldReportWorkActivitiesAndProgress"];
                 DataRow activity = activities.NewRow();
                 activity["WRFRID"] = manager.ParentRow["FRID"];
